When a goodness-of-fit table comes out empty, or lacks the rows of one point set, nothing says why. GetTableRowsList hands back an empty list or null in silence, PopulateMetricGroup skips a table with an unfamiliar row count without a word, and a failed cell read does not say which table, metric or output it concerned. Make each of these cases explain itself in diagnostic output, with enough detail to tell a user's choice from bad data. Ordinary refreshes must stay quiet by default, and returned rows and thrown exceptions must not change.

There are four quiet spots in how the goodness-of-fit rows are built. When no table qualifies, dimTable is 0 and the caller gets an empty list. When only the header exists, rows.Count is not above 1 and the caller gets null. In PopulateMetricGroup, a table that fails isSupportedMetric meets a bare continue. And the cell read is a GetValue call with a cast to double, where a failure surfaces as an exception that knows nothing about the table it came from.

The results are used by a report command and a GUI table model, which ask for text values, and by the data object, which asks for raw doubles. For all three the symptom is the same: a table or some rows are missing. The possible causes are quite different, though. The points may be hidden, the table may not be computed yet, every output may be switched off, or the table may have a shape this code does not understand. Only the last is a fault, so the messages need different levels.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has named sources and levels, and it needs nothing from the callers. The product probably has a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. The source starts at SourceLevels.Warning, so informational messages stay off until somebody raises the level. That matters because the GUI model probably rebuilds its rows often.

The first message belongs just before dimTable is counted, when the selection is finished. It records whether the scatter chart is bound, whether it shows learning and verification points, which of the three table references are alive, and which tables were selected with their sizes. One message at that point covers both the empty result and the subtler case where one of several tables is missing. I prefer that to a message in each selection branch, because a reader wants the inputs side by side. Its text takes some formatting, so the helper first asks the switch whether Information is enabled and returns if not.

Take a gofObj whose only live reference is the cross-validation one, bound with 5 rows and 3 columns, while no scatter chart is bound. Today nothing is recorded about the selection. With the level raised, the message says the chart is not bound, gives False, False and True for the three references, and lists the cross-validation label with 5 rows and 3 columns. If nothing was selected, it ends in "none", and the empty list still goes back as before.

Before the null return I report the number of selected tables and how many of the non-derived outputs are enabled. With one table and 0 of 4 outputs enabled, the cause is plain: there is nothing to show. This is also Information, since switching all outputs off is a legitimate choice and should not raise a warning on each refresh. If outputs are enabled and there are still no rows, the row count of the tables is the likely culprit, and that has its own warning.

That warning needs care, because PopulateMetricGroup runs once per metric. Warning at every continue would repeat the message for one bad table, and it would also flag shorter tables that legitimately lack the coefficient-of-determination rows. RMSE is the useful marker: every recognised layout has it, and it is shown whether advanced options are on or off. So I warn only when iMetric equals _iRMSEMetricIdx. A table with 8 rows then yields one warning per build with its label and the number 8, where today it just disappears. A 6-row table without adjusted COD yields none.

For the cell read I compute the row first, then wrap only the GetValue call and its cast. On failure an Error message gives the point-set label, the row and column, the table's size, the metric label and the exception message, and then a plain throw passes the same exception on with its stack intact. Returning a substitute value would hide bad data in a report, so I rule that out. For a failure at row 2, column 1 of a 6 by 3 table, the caller sees the exception it sees today, and the trace now names the cell.

Two of these messages are written while Addin.Locker is held. They occur only on faulty data, so the cost is negligible, but a custom listener that waits on another thread needing that lock could stall. I accept that, since the default listener does nothing of the kind.

A test can attach a listener to the source and pin down a few things: one warning for a table with 8 rows, no warning for 5, 6 or 7 rows, and silence at the default level when no output is enabled. It should also check that a failing read still throws the original exception type, and that the rows are identical with the level at Information and at Warning.

@@ -16,6 +16,7 @@
     using Melmedex.Utilities;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public static class GoodnessOfFitTableHelper
@@ -49,6 +50,12 @@
         private const int _iRMSEMetricIdx = 3;
 
         /// <summary>
+        /// Explains missing tables and rows. Only warnings and errors pass by default; the
+        /// messages about ordinary causes, such as hidden points, need the Information level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GoodnessOfFitTable", SourceLevels.Warning);
+
+        /// <summary>
         /// Returns the header row followed by data rows. It returns an empty list when no table
         /// qualifies, and null when tables exist but no data row was produced, for example when no
         /// output is enabled.
@@ -90,6 +97,7 @@
                 }
             }
 
+            TraceTableSelection(gofObj, scatterObj, tables);
             int dimTable = tables.Count();
             // No qualifying table: the empty list is returned, not null, and _showMetric is left
             // as it was.
@@ -174,7 +182,36 @@
                 return rows;
             }
 
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "No data rows: {0} table(s) selected, {1} of {2} non-derived output(s) enabled.",
+                dimTable, enabledOuputIdx.Count, iOutputIdx);
             return null;
+        }
+
+        /// <summary>
+        /// Writes what the table selection depends on and which tables it kept. Nothing is
+        /// formatted while the Information level is off.
+        /// </summary>
+        private static void TraceTableSelection(GoodnessOfFitDataObject gofObj, PredictedvsObservedScatterChartDataObject scatterObj, List<Pair<ParametricTableDataObject, string>> tables)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string chart = scatterObj == null
+                ? "not bound"
+                : string.Format("learning points {0}, verification points {1}", scatterObj.ShowLearningPoints ? "shown" : "hidden", scatterObj.ShowVerificationPoints ? "shown" : "hidden");
+            string selected = string.Join(", ", tables.Select(table =>
+                string.Format("{0} ({1} rows, {2} columns)", table.Second, table.First.DimRow, table.First.DimCol)).ToArray());
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Scatter chart: {0}. Live table references: learning {1}, verification {2}, cross-validation {3}. Selected: {4}.",
+                chart,
+                gofObj.GOFTable != null && gofObj.GOFTable.IsAlive,
+                gofObj.VPGOFTable != null && gofObj.VPGOFTable.IsAlive,
+                gofObj.CVGOFTable != null && gofObj.CVGOFTable.IsAlive,
+                tables.Count == 0 ? "none" : selected);
         }
 
         /// <summary>
@@ -255,6 +292,13 @@
                 {
                     if (!isSupportedMetric(pair.First, iMetric))
                     {
+                        // Every recognised layout carries RMSE and RMSE is always shown, so warning
+                        // on that metric alone reports an unknown row count once per table.
+                        if (iMetric == _iRMSEMetricIdx)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "{0}: a metric table with {1} rows is not recognised, its metrics are not shown.", pair.Second, pair.First.DimRow);
+                        }
                         continue;
                     }
 
@@ -269,7 +313,20 @@
                     {
                         // The row comes from GetIdxMetricRow and the column from the non-derived
                         // output position collected by GetTableRowsList.
-                        double value = (double)pair.First.GetValue(GetIdxMetricRow(pair.First, iMetric), iEnabledOutputIdx);
+                        int iRow = GetIdxMetricRow(pair.First, iMetric);
+                        double value;
+                        try
+                        {
+                            value = (double)pair.First.GetValue(iRow, iEnabledOutputIdx);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not tell which cell failed, so record it here.
+                            _trace.TraceEvent(TraceEventType.Error, 0,
+                                "{0}: cannot read row {1}, column {2} of a {3} x {4} table for '{5}': {6}",
+                                pair.Second, iRow, iEnabledOutputIdx, pair.First.DimRow, pair.First.DimCol, _strMetricGroup[iMetric], ex.Message);
+                            throw;
+                        }
                         int? markingIdx = null;
                         // RMSE keeps a null marking. COD and adjusted COD use the
                         // coefficient-of-determination rating, and every other metric uses the
